Which weapon a kind of unit or tower carries is decided by unit ids repeated in several separate conditions, and they disagree. The missile infantry (92), two gunships (61 and 64) and the missile towers (218 and 228) get weapons that fire at aircraft, yet their status is never told they can attack air. Describe each kind's armament in one place, and have both the weapon and the air-attack status follow from it. Every weapon must keep its present targets, guidance, damage and extras, so that adding or rearming a kind is a single entry.

The question "what is this kind armed with" is answered today in four places that know nothing of each other. The infantry branch tests 92, 94, 91 and 95. `Weapons` tests 13, 14, 16, 17, 21, 28, 61, 62, 64, 65, 218 and 228. `Turret` tests 23. The status set up at the top of `Unit` tests 23 again, for `attackAir`.

The last of these is where the duplication has gone wrong. `attackAir` is `GameTool.isFighterUnit(type) || type == 23`, so it knows of fighters and one vehicle only. The infantry branch gives 92 an `attackTargetType` of 3, and its own comment says 92 fires against air and ground. In `Weapons`, 61 and 64 also get 3. Nobody carried those ids back to the status, so the unit holds a weapon that reaches aircraft and a flag that denies it.

The towers have the same gap in another form. `Weapons` gives 218 and 228 homing missiles with target value 3, while the status set in `Building` lists the type, the fire base flag, the frame size and the health, and says nothing of air at all. Whatever the field's own default is, the tower gets it. That default is probably false, since `Unit` bothers to set the flag for the kinds that need it.

The smallest repair would be to add 61, 64 and 92 to the `attackAir` condition and a similar line for the towers. I don't want that, because it makes a fifth copy of the id list and the next anti-air kind would break in the same way. The flag should be derived from what the weapon fires at, which means the targets must be known before the weapon is built.

So I describe an armament as data: the main weapon, what it fires at, the guidance of its rockets, the rifle's damage, and the extras (grenades, the laser, the two kinds of Aegis). One dictionary keyed by unit type holds the kinds that differ from the usual, in the same style as the `abilities` dictionary right above it. `ArmsOf` answers for any type, and the builders read fields where they used to compare ids.

Reading the flag back from the finished component is the other route the code suggests. It fits badly: the status is set before any weapon exists, and the target field sits on different components, `MainGun`, `Turret`, `RocketTurret` and `RocketTurretHeli`. A lookup beforehand needs no reordering of components, which matters because the infantry lines already carry a comment about the gun having to come after `Infantry`.

The target numbers deserve names. In these lines 1 is the ordinary case, 3 is described as air and ground, and 2 goes to the fighters and to 23, which are the kinds flagged for air. That reads naturally as two bits, ground and air, so I name 1 and 2 and build 3 from them. "Reaches aircraft" is then a test of the air bit, and it holds for 2 as well as for 3.

Most types need no entry. A type without one gets the standard armament, which is a gun firing at the ground: a rifle with 20 damage in the infantry branch, a cannon turret in `Weapons`. Gunships are the exception, since the present code sends every gunship but 62 to the rocket launcher, with no guidance unless it is 61 or 64. I keep that as a second fallback through `GameTool.isGunshipUnit`, so a gunship with no entry still gets unguided rockets.

That makes 62 the trap. It is a gunship by the helper, and today `type != 62` keeps it out of the launcher so that it falls through to `Turret`. With the fallback in place it needs an entry of its own, holding just the standard armament, or it would quietly gain rockets. The entry looks redundant, so it carries a comment saying why it is there.

Guidance has a similar corner in 65. It fires shells from gun tubes like 16, but because it is a gunship its guidance is `None` today, where 16 gets `Ballistic`. I doubt guidance matters much to a shell, but I am not out to change it, so the entry for 65 states `None` and 16 takes the ballistic default. Types 17 and 28 take that default too, and 21 is homing against the ground only.

Fighters stay with `GameTool.isFighterUnit`. I could fold them into the lookup, but the helper's list is not something I want to restate, and if it ever covered a type that has an entry, the order of the two checks would start to matter. Keeping the helper first in both `attackAir` and the turret's target means fighters get exactly 2 and true, as now. Type 23 moves to an entry with the air value, giving the same two results.

Take 92 through both versions. Today it gets gun type 1, a homing missile, target 3, and, assuming the helper does not count infantry as fighters, `attackAir` false. With the armament it gets the same gun, missile and target, and `attackAir` true. For 65 the launcher is a howitzer with two cannons, target 1 and guidance `None` before and after, and its flag stays false. For 218 the rockets stay homing with target 3 and the laser Aegis still hangs under the weapon; only the flag changes.

For buildings I set the flag only when the armament reaches aircraft, so every other building keeps the status field's own default instead of being forced to false. One thing still has to be checked: the comment beside the health values suggests that `Awake` applies `UnitData` to a status. If that also writes `attackAir`, the data would have the last word at run time. The prefab is still right to agree with its weapon. `attackGround` stays true for every unit, including 23; whether an air-only turret should clear it is a separate decision about play.

A test should build the prefabs through `Prefabs.Assign`, which the scene setup already calls with the manager and the unit data, and compare each weapon's target with its status. It should pin 61, 64, 92, 218 and 228 as target 3 with `attackAir` true, 23 as 2 and true, and 94 and 21 as 1 and false. It should also hold 62 to a `Turret` with no launcher, 65 to guidance `None`, 91 to a bullet of 60 against 20 for an ordinary rifleman, and grenades to 95 alone. Those are the cases where a slip in the table would otherwise pass unnoticed.

@@ -28,6 +28,60 @@
 		{ 208, new[] { 161, 162, 171 } }, { 226, new[] { 165, 172, 173 } }, { 216, new[] { 174, 170 } }, { 214, new[] { 163, 164 } },
 		{ 207, new[] { 31, 32, 33 } }, { 301, new[] { 31, 32, 33 } }, { 303, new[] { 31, 32, 33 } },   // the fire bases: a weapon flown in
 	};
+
+	// What a weapon fires at, as its attackTargetType tells it
+	const int HitsGround = 1, HitsAir = 2, HitsBoth = HitsGround | HitsAir;
+
+	enum WeaponKind { Gun, Missile, Rockets, Howitzer }
+
+	// What a kind is armed with: its main weapon, what that fires at, and what it carries besides.
+	class Armament
+	{
+		public WeaponKind main = WeaponKind.Gun;   // the infantry's rifle, a cannon turret for the rest
+		public int targets = HitsGround;
+		public RocketGuidanceTypes guidance = RocketGuidanceTypes.Ballistic;   // of what a launcher's tubes fire
+		public int rifleDamage = 20;
+		public bool grenades, laser, aegis, laserAegis;
+
+		public bool ReachesAir { get { return (targets & HitsAir) != 0; } }
+	}
+
+	// The kinds with a weapon of their own, as UnitData describes them; ArmsOf arms the others
+	static readonly Dictionary<int, Armament> armaments = new Dictionary<int, Armament>
+	{
+		// vehicles
+		{ 13, new Armament { laser = true } },
+		{ 14, new Armament { aegis = true } },
+		{ 16, new Armament { main = WeaponKind.Howitzer } },
+		{ 17, new Armament { main = WeaponKind.Rockets } },
+		{ 21, new Armament { main = WeaponKind.Rockets, guidance = RocketGuidanceTypes.Homing } },
+		{ 23, new Armament { targets = HitsAir } },
+		{ 28, new Armament { main = WeaponKind.Rockets } },
+		// helicopters
+		{ 61, new Armament { main = WeaponKind.Rockets, targets = HitsBoth, guidance = RocketGuidanceTypes.Homing } },
+		{ 62, new Armament() },   // the carrier helicopter: a cannon, not the rocket pods ArmsOf gives a gunship
+		{ 64, new Armament { main = WeaponKind.Rockets, targets = HitsBoth, guidance = RocketGuidanceTypes.Homing } },
+		{ 65, new Armament { main = WeaponKind.Howitzer, guidance = RocketGuidanceTypes.None } },
+		// infantry
+		{ 91, new Armament { rifleDamage = 60 } },
+		{ 92, new Armament { main = WeaponKind.Missile, targets = HitsBoth } },
+		{ 94, new Armament { main = WeaponKind.Missile } },
+		{ 95, new Armament { grenades = true } },
+		// missile launcher towers
+		{ 218, new Armament { main = WeaponKind.Rockets, targets = HitsBoth, guidance = RocketGuidanceTypes.Homing, laserAegis = true } },
+		{ 228, new Armament { main = WeaponKind.Rockets, targets = HitsBoth, guidance = RocketGuidanceTypes.Homing, laserAegis = true } },
+	};
+	static readonly Armament standardArms = new Armament();
+	static readonly Armament rocketPods = new Armament { main = WeaponKind.Rockets, guidance = RocketGuidanceTypes.None };
+
+	// A kind's armament: its own, or unguided rocket pods for a gunship and a gun against the ground for the rest.
+	static Armament ArmsOf(int type)
+	{
+		Armament arms;
+		if (armaments.TryGetValue(type, out arms))
+			return arms;
+		return GameTool.isGunshipUnit(type) ? rocketPods : standardArms;
+	}
 
 	// Resources paths the game loads prefabs from, and what each is
 	static readonly string[] arrows = { Config.ENTERARROW_ICON_PATH, Config.BUILDARROW_ICON_PATH, Config.CAPTUREARROW_ICON_PATH, Config.VRARROW_MOVE_PATH,
@@ -101,7 +155,7 @@
 		Transform t = go.transform;
 		UnitStatusControl u = Add<UnitStatusControl>(go);
 		Set(u, "unitType", type, "isInfantry", infantry, "isShip", ship, "isAirUnit", air, "isWorker", worker, "isAPC", GameTool.isAPCUnit(type),
-			"selectFrameSize", infantry ? 1f : ship ? 6f : 2.5f, "hasWeapon", !worker, "attackGround", true, "attackAir", GameTool.isFighterUnit(type) || type == 23);
+			"selectFrameSize", infantry ? 1f : ship ? 6f : 2.5f, "hasWeapon", !worker, "attackGround", true, "attackAir", GameTool.isFighterUnit(type) || ArmsOf(type).ReachesAir);
 		u.unitAbilityList = abilities.ContainsKey(type) ? abilities[type].ToList() : new List<int>();
 		u.explosionPrefab = Effect("UnitExplosion", false).transform;
 		Add<BoxCollider>(go).size = infantry ? new Vector3(1, 2, 1) : ship ? new Vector3(10, 6, 40) : new Vector3(4, 3, 6);
@@ -122,21 +176,21 @@
 			Go<AudioSource>("WeaponSound", t);
 			Add<InfantryCommander>(go);
 			Add<Infantry>(go).speed = 5;   // before the gun: it takes its place in a fire base before the gun checks it is there
-			// the weapon of its kind, as UnitData tells them: the missile infantry (92 against air and ground, 94 against
-			// vehicles) fire homing missiles, the others rifles, the grenadier (95) also rifle grenades
+			// the weapon of its kind, as its armament tells it: homing missiles or a rifle, the grenadier's also with rifle grenades
+			Armament arms = ArmsOf(type);
 			MainGun gun = Add<MainGun>(go);
-			bool missile = type == 92 || type == 94;
+			bool missile = arms.main == WeaponKind.Missile;
 			gun.type = missile ? 1 : 0;
 			gun.name = d.name + (missile ? " Missile" : " Rifle");
-			gun.attackTargetType = type == 92 ? 3 : 1;
+			gun.attackTargetType = arms.targets;
 			gun.range = d.guardRange > 0 ? d.guardRange * 0.6f : 50;
 			gun.shootDelay = missile ? 4 : 1;
 			gun.fireTime = 0.2f;
 			gun.fireSound = gun.grenadeSound = new[] { Clip("Rifle", 0.3f) };
-			gun.bullet = missile ? null : Bullet(type == 91 ? 60 : 20, 1);
+			gun.bullet = missile ? null : Bullet(arms.rifleDamage, 1);
 			gun.missile = missile ? Rocket(d.name + " Missile", 150, 2).gameObject : null;
 			gun.grenade = Rocket("Rifle Grenade", 80, 3).gameObject;
-			gun.unlockGrenade = type == 95;
+			gun.unlockGrenade = arms.grenades;
 			gun.gunfire = Go<ParticleSystem>("Gunfire", t, new Vector3(0, 1.5f, 0.5f)).transform;
 			gun.rifleMuzzle = gun.gunfire;
 			gun.grenadeMuzzle = gun.gunfire;
@@ -313,23 +367,20 @@
 			Set(v, n, new List<AudioClip> { Clip(n, 1.5f) });
 	}
 
-	// The weapons of each kind as UnitData describes it: a cannon turret for most; a rocket launcher for the artillery
-	// and the rocket pickup (17 MLRS and 28 Scud fire ballistic rockets, 21 homing ones), a howitzer firing shells from
-	// its gun tubes (16 Gustaf); the gunships' rocket pods (homing for AH-64 and MBB, unguided for Mi-24) or gun tubes
-	// (65 Peace Fortress); the missile launcher towers' homing missiles against ground and air (218, 228); besides, Thor's
-	// laser that stalls vehicles (13), and what shoots rockets down: Raider's Aegis (14), the towers' laser Aegis.
+	// The weapons of a vehicle, ship, helicopter or tower, as its armament tells them: a cannon turret, or a launcher
+	// with rocket tubes or a howitzer's gun tubes; besides, the laser that stalls vehicles, and what shoots rockets
+	// down: an Aegis, or the towers' laser Aegis.
 	static void Weapons(Transform at, UnitDataSet d)
 	{
-		int type = d.unitType;
-		bool heli = GameTool.isGunshipUnit(type) && type != 62, guns = type == 16 || type == 65;
-		bool tower = type == 218 || type == 228;
-		if (type == 16 || type == 17 || type == 21 || type == 28 || heli || tower)
+		Armament arms = ArmsOf(d.unitType);
+		bool heli = GameTool.isGunshipUnit(d.unitType), guns = arms.main == WeaponKind.Howitzer;
+		if (guns || arms.main == WeaponKind.Rockets)
 		{
 			Component c = heli ? Add<RocketTurretHeli>(at.gameObject) : (Component)Add<RocketTurret>(at.gameObject);
 			Transform tubes = Go("TubeSet", at, new Vector3(0, 0.5f, 1)).transform;
-			Set(c, "name", d.name + (guns ? " Howitzer" : " Rockets"), "attackTargetType", type == 61 || type == 64 || tower ? 3 : 1, "range", d.guardRange > 0 ? d.guardRange : 80f,
+			Set(c, "name", d.name + (guns ? " Howitzer" : " Rockets"), "attackTargetType", arms.targets, "range", d.guardRange > 0 ? d.guardRange : 80f,
 				"mainWeapon", true, "isGunTube", guns, "BalisticVolleySpread", 3f, "prepareFireTime", 1f, "reloadTime", 1f,
-				"GuidanceType", type == 21 || type == 61 || type == 64 || tower ? RocketGuidanceTypes.Homing : heli ? RocketGuidanceTypes.None : RocketGuidanceTypes.Ballistic,
+				"GuidanceType", arms.guidance,
 				"RocketTypesPrefab", guns ? Bullet(d.price / 20 + 40, 3) : Rocket(d.name + " Rocket", d.price / 20 + 60, 3).gameObject,
 				"cannons", Enumerable.Range(0, guns ? 2 : 0).Select(i =>
 				{
@@ -346,17 +397,17 @@
 		}
 		else
 			Turret(at, d);
-		if (type == 13)
+		if (arms.laser)
 		{
 			GameObject laser = Go("Laser", at, new Vector3(0, 1, 1));
 			LaserLauncher l = Add<LaserLauncher>(laser);
 			l.laserBeam = Beam(laser);
 			l.canInterupt = true;
 		}
-		if (type == 14 || tower)
-		{
-			GameObject aegis = Go("Aegis", tower ? at : at.parent, new Vector3(0, 3, -1));   // on a tower, under its weapon
-			Component a = type == 14 ? Add<AegisLauncher>(aegis) : (Component)Add<LaserAegisLauncher>(aegis);
+		if (arms.aegis || arms.laserAegis)
+		{
+			GameObject aegis = Go("Aegis", arms.laserAegis ? at : at.parent, new Vector3(0, 3, -1));   // on a tower, under its weapon
+			Component a = arms.aegis ? Add<AegisLauncher>(aegis) : (Component)Add<LaserAegisLauncher>(aegis);
 			Transform turret = Go("AegisTurret", aegis.transform).transform, cannon = Go<AudioSource>("AegisCannon", turret).transform;
 			Set(a, "turret", turret, "cannon", cannon, "firePoint", Go("FirePoint", cannon, new Vector3(0, 0, 1)).transform, "direction", Go("Direction", aegis.transform).transform,
 				"fireSound", new[] { Clip("Aegis", 0.3f) });
@@ -387,7 +438,7 @@
 		t.turretSpeed = 60;
 		t.cannonMaxAngle = 30;
 		t.cannonRotateSpeed = 30;
-		t.attackTargetType = GameTool.isFighterUnit(d.unitType) || d.unitType == 23 ? 2 : 1;
+		t.attackTargetType = GameTool.isFighterUnit(d.unitType) ? HitsAir : ArmsOf(d.unitType).targets;
 		t.name = d.name + " Cannon";
 		t.cannonSet = Go("CannonSet", at).transform;
 		t.cannon = Go("Cannon", t.cannonSet, new Vector3(0, 0, 2)).transform;
@@ -459,6 +510,8 @@
 		UnitStatusControl u = Add<UnitStatusControl>(go);
 		Set(u, "unitType", type, "isBuilding", true, "isFireBase", firebase, "selectFrameSize", 10f, "isNeutralBuilding", type >= 300 && type != 303,
 			"initialHealth", d.life, "currentHealth", d.life);   // a neutral building keeps its prefab's HP (Awake skips UnitData for it)
+		if (ArmsOf(type).ReachesAir)
+			Set(u, "attackAir", true);   // the missile launcher towers; the others keep the status's default
 		u.unitAbilityList = abilities.ContainsKey(type) ? abilities[type].ToList() : new List<int>();
 		u.explosionPrefab = Effect("UnitExplosion", false).transform;
 		BoxCollider box = Add<BoxCollider>(go);   // for the mouse; units drive in and out of it
